The three calls in WorkItemAttachmentsApi, GetAttachments, AttachFiles and ExportAttachment, each carry their own copy of the same work: rejecting missing required parameters, filling path segments behind null tests that can never fail, spelling out the attachments route and turning the raw response into an ApiResponse. Any correction has to be repeated in every method, and a copy that gets missed makes the calls disagree silently. Each of these rules should live in one place in this class. Callers must notice nothing: same signatures, same order of checks, same error messages, same requests and same results.

The three public methods here follow one script. They reject missing arguments with an ApiException carrying 400, clear the parameters left on the instance, fill the path segments, send the request, parse the body and wrap everything in an ApiResponse. Only a few of those steps differ between the methods, yet every step is written out in full each time. The parts that really distinguish a method, such as the file list in AttachFiles or the optional driveId in ExportAttachment, are hard to pick out from the repeated scaffolding.

The required-parameter check is the most frequent copy. It appears seven times: twice in GetAttachments, twice in AttachFiles and three times in ExportAttachment. Each copy is the same throw with a hand-typed sentence in which only the parameter name and the method name vary. A sentence like that is easy to paste into a new method without changing the tail, and the error would then name the wrong call. I want the sentence to exist once, with the two varying words passed in.

The path segments carry a different kind of noise. In GetAttachments, a null workItemId throws at the top, and a few lines later the code asks again whether workItemId is null before adding it. The existing comment there even admits that the condition is always true. AttachFiles repeats the pattern, and ExportAttachment does it for both id and workItemId. A reader has to work out that the false branch cannot happen, and would otherwise wonder what a request with an unfilled placeholder is supposed to mean.

The last copy is the response wrapping. All three methods cast the status code to int, group the headers by name, join repeated values with commas and pass the parsed content along. Only the content type changes. The comment that explains the comma joining sits in GetAttachments alone, so someone reading either of the other methods gets the expression without the reason. Moving the expression into one generic private method lets the explanation travel with it and cover every call.

So I settle on three small private helpers and one private constant. VerifyRequiredParameter throws when a value is null, AddRequiredPathParam adds a path segment with no second null test, and CreateApiResponse builds the typed result. The constant AttachmentsPath holds the route. GetAttachments and AttachFiles use it as it stands, and ExportAttachment appends its own tail of /{id}/Export, which makes it obvious that the export route hangs under the same resource.

I consider folding more into one method, something that would verify, clear, fill the path and send the request in a single call. The code argues against it. AttachFiles has to add its files after ClearParams and before the request goes out, ExportAttachment adds a query value in the same gap, and the three bodies are parsed in three ways: a paginated wrapper, a plain list and file content. A single method would need callbacks or switches for those differences, and would be harder to follow than the straight sequence.

Another candidate is the base class, since sibling classes probably repeat parts of this. That would reach well beyond what this class needs, and I would have to check every other subclass for slightly different messages or header handling first. Private members keep the change contained. If the same helpers turn out to be useful elsewhere, lifting them later is easy, because nothing outside this class can depend on them in the meantime.

The order of the checks needs care, because it decides which problem is reported. GetAttachments and AttachFiles look at workItemId first and the API version second, while ExportAttachment looks at id, then the version, then workItemId. I keep one verification call per check in exactly that order rather than handing over a batch of values. A batch would read userInfo.ApiVersion while collecting its arguments, so a null userInfo would fail before a missing workItemId could be reported.

With separate calls, a null userInfo still behaves as the comment in GetAttachments says. The expression userInfo.ApiVersion is evaluated as an argument in the body of GetAttachments itself, after workItemId has passed, and raises the NullReferenceException there. The helper takes its value as object, so it does not matter whether the version is a string or some nullable type: a missing one arrives as null either way and is refused with the 400.

Take ExportAttachment called with a null id and a null workItemId. Under the present lines the first test fires and the message is "Missing required parameter 'id' when calling WorkItemAttachmentsApi->ExportAttachment". Under the new lines the first verification call receives null with the names id and ExportAttachment, and the interpolated text comes out character for character the same. With id set to "7", a version present and workItemId null, both forms report 'workItemId' instead.

For the names I use nameof wherever the wording matches an identifier, so renaming a parameter or a method cannot leave the message behind. The exception is apiVersion: the property is spelled ApiVersion, and nameof would change the first letter of a text that callers may already compare. That one stays a literal. The method argument is nameof of the public method, which yields exactly the names typed into the messages today.

The failure timing is also preserved. The public methods are async, and the helper is called from inside their bodies, so a rejected argument still ends up in the returned task rather than being thrown at the call itself. That matters because the helper methods in the business centre code block on Result for listing and exporting and await the upload. They also go on to read Data, or Data.Items, from what comes back, so the response type has to stay exactly what it is; type inference from the parsed content provides that.

For the headers, suppose a response carries two entries named X-Tag with the values a and b, and one named X-Id with 5. The present expression gives a dictionary with X-Tag mapped to "a,b" and X-Id mapped to "5". CreateApiResponse runs the same grouping and joining, so the result is equal. I leave the null behaviour of that expression alone too. The body is still parsed before the wrapper is built, so a parsing failure surfaces at the same point as now.

Tests should pin what callers can observe rather than the helpers. For each method I would assert the status and the full message for every missing parameter, and for ExportAttachment with several missing at once, to fix the order. A stubbed server can confirm the three final URLs, that driveId is sent only when given, and that files still go out after an earlier call on the same instance, since ClearParams must keep running before AddFileParams. One response with a repeated header covers the joined value.

@@ -18,6 +18,12 @@
     /// </summary>
     public class WorkItemAttachmentsApi : General.BaseApi
     {
+        /// <summary>
+        /// Route of the attachments that belong to one WorkItem
+        /// </summary>
+        private const string AttachmentsPath =
+            "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemAttachments";
+
         /// <summary>
         /// Creates an instance of /WorkItemsAttachments
         /// </summary>
@@ -53,27 +59,19 @@
             int? top = null, int? skip = null)
         {
             // verify the required parameter 'workItemId' is set
-            if (workItemId == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'workItemId' when calling WorkItemAttachmentsApi->GetAttachments");
+            VerifyRequiredParameter(workItemId, nameof(workItemId), nameof(GetAttachments));
 
             // Runs after the workItemId check, so a missing workItemId is reported first. A null
             // userInfo fails here with a NullReferenceException.
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'apiVersion' when calling WorkItemAttachmentsApi->GetAttachments");
+            VerifyRequiredParameter(userInfo.ApiVersion, "apiVersion", nameof(GetAttachments));
 
             // Clears parameters left on this instance by the previous call, before anything for
             // this request is added.
             ClearParams();
 
-            // Always true here, because a null workItemId was rejected above.
-            if (workItemId != null)
-                PathParams.Add("workItemId",
-                    Configuration.ApiClient
-                    .ParameterToString(workItemId)); // path parameter
-
-            var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemAttachments";
+            AddRequiredPathParam("workItemId", workItemId);
+
+            var localVarPath = AttachmentsPath;
             // filter, orderBy, top and skip are passed through as given, and all of them default
             // to null. Only workItemId and apiVersion are required.
             RestResponse restResponse = await MakeRequest(Method.Get, "GetAttachments",
@@ -83,11 +81,7 @@
             // the items from the page object.
             var deserializedContent = JsonConvert.DeserializeObject<PaginatedList<WorkItemAttachment>>(restResponse.Content);
 
-            // Multiple values of one header, or of a header name that repeats, are
-            // joined with commas.
-            return new ApiResponse<PaginatedList<WorkItemAttachment>>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            return CreateApiResponse(restResponse, deserializedContent);
         }
 
         /// <summary>
@@ -109,28 +103,21 @@
             AttachFiles(UserInfo userInfo, string workItemId, List<FileStream> attachmentsList)
         {
             // verify the required parameter 'workItemId' is set
-            if (workItemId == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'workItemId' when calling WorkItemAttachmentsApi->AttachFiles");
-
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'apiVersion' when calling WorkItemAttachmentsApi->AttachFiles");
+            VerifyRequiredParameter(workItemId, nameof(workItemId), nameof(AttachFiles));
+
+            VerifyRequiredParameter(userInfo.ApiVersion, "apiVersion", nameof(AttachFiles));
 
             // Must precede AddFileParams. Otherwise the files added for this upload would be
             // cleared along with the old parameters.
             ClearParams();
 
-            if (workItemId != null)
-                PathParams.Add("workItemId",
-                    Configuration.ApiClient
-                    .ParameterToString(workItemId)); // path parameter
+            AddRequiredPathParam("workItemId", workItemId);
 
             // Every stream in attachmentsList goes under the same form name "files", in list
             // order.
             AddFileParams(attachmentsList, "files");
 
-            var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemAttachments";
+            var localVarPath = AttachmentsPath;
             RestResponse restResponse = await MakeRequest(Method.Post, "AttachFiles",
                     localVarPath, userInfo);
 
@@ -138,9 +125,7 @@
             // wrapper. It is parsed whatever status came back.
             var deserializedContent = JsonConvert.DeserializeObject<List<WorkItemAttachment>>(restResponse.Content);
 
-            return new ApiResponse<List<WorkItemAttachment>>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            return CreateApiResponse(restResponse, deserializedContent);
         }
 
         /// <summary>
@@ -163,41 +148,29 @@
             ExportAttachment(UserInfo userInfo, string id, string workItemId, string driveId = null)
         {
             // verify the required parameter 'id' is set
-            if (id == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'id' when calling WorkItemAttachmentsApi->ExportAttachment");
+            VerifyRequiredParameter(id, nameof(id), nameof(ExportAttachment));
 
             // ExportAttachment checks id, then apiVersion, then workItemId. The first one missing
             // is the one reported.
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'apiVersion' when calling WorkItemAttachmentsApi->ExportAttachment");
+            VerifyRequiredParameter(userInfo.ApiVersion, "apiVersion", nameof(ExportAttachment));
 
             // verify the required parameter 'workItemId' is set
-            if (workItemId == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'workItemId' when calling WorkItemAttachmentsApi->ExportAttachment");
+            VerifyRequiredParameter(workItemId, nameof(workItemId), nameof(ExportAttachment));
 
             // Clears parameters from the earlier call before both path segments and the optional
             // query are added.
             ClearParams();
-            if (id != null)
-                PathParams.Add("id",
-                    Configuration.ApiClient
-                    .ParameterToString(id)); // path parameter
             // Both id and workItemId must be filled, since the path template holds both
             // placeholders.
-            if (workItemId != null)
-                PathParams.Add("workItemId",
-                    Configuration.ApiClient
-                        .ParameterToString(workItemId)); // path parameter
+            AddRequiredPathParam("id", id);
+            AddRequiredPathParam("workItemId", workItemId);
             // driveId is sent as a query parameter only when the caller supplies one. Otherwise no
             // driveId entry is added.
             if (driveId != null)
                 QueryParams.AddRange(Configuration.ApiClient
                     .ParameterToKeyValuePairs("", "driveId", driveId)); // query parameter
 
-            var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemAttachments/{id}/Export";
+            var localVarPath = AttachmentsPath + "/{id}/Export";
             RestResponse restResponse = await MakeRequest(Method.Get, "ExportAttachment",
                 localVarPath, userInfo);
 
@@ -205,9 +178,46 @@
             // instead of JsonConvert.
             var deserializedContent = GetFileResponse(restResponse);
 
-            return new ApiResponse<FileResponseViewModel>((int)restResponse.StatusCode,
+            return CreateApiResponse(restResponse, deserializedContent);
+        }
+
+        /// <summary>
+        /// Rejects a call whose required parameter is missing
+        /// </summary>
+        /// <param name="value">Value given for the parameter</param>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <param name="methodName">Name of the api method being called</param>
+        /// <exception cref="ApiException">Thrown with code 400 when the value is null</exception>
+        private static void VerifyRequiredParameter(object value, string parameterName, string methodName)
+        {
+            if (value == null)
+                throw new ApiException(400,
+                    $"Missing required parameter '{parameterName}' when calling WorkItemAttachmentsApi->{methodName}");
+        }
+
+        /// <summary>
+        /// Adds a path parameter that has already been verified as present
+        /// </summary>
+        /// <param name="name">Name of the placeholder in the path</param>
+        /// <param name="value">Value to put in its place</param>
+        private void AddRequiredPathParam(string name, string value)
+        {
+            PathParams.Add(name, Configuration.ApiClient.ParameterToString(value));
+        }
+
+        /// <summary>
+        /// Combines the status and headers of a response with its parsed content
+        /// </summary>
+        /// <param name="restResponse">Response received from the server</param>
+        /// <param name="data">Content parsed from the response</param>
+        /// <returns></returns>
+        private static ApiResponse<T> CreateApiResponse<T>(RestResponse restResponse, T data)
+        {
+            // Multiple values of one header, or of a header name that repeats, are
+            // joined with commas.
+            return new ApiResponse<T>((int)restResponse.StatusCode,
                 restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+                data);
         }
     }
 }
